The gateway can only report the single latest state of a Windows session. Someone who wants to know how the session got there, for example whether it was active or disconnected just before it ended, has no procedure to ask, although the Status table holds the earlier rows.

Please provide a procedure, callable as WindowsSessionGetRecentStatuses, that takes the same arguments plus a maximum row count and returns that many of the session's states, newest first. It must demand the same client version and read permission. WindowsSessionGetLastStatus must keep its signature and its one-row answer.

The procedure today answers exactly one question. It checks the client version, checks CanReadAuditTrail for the session, and then runs a query that begins with a fixed SELECT TOP(1) over Status. The header comment says rows are ordered by Time descending and only the first is kept, so everything older than the newest row is thrown away by the server before a caller has any say in it.

That is a gap, because the rows needed for a short history are already in the table and already sorted the right way. A last state of "ended" reads differently when the state before it was a disconnect than when the session was active until the end. The only thing standing between the caller and that information is the literal 1 in the query text.

My first thought is to add a count argument to the existing procedure. I reject that because anything that calls WindowsSessionGetLastStatus passes three arguments, and a fourth required one would break those calls. A separately named procedure leaves the old contract alone, and a caller who wants a history opts in by name.

My second thought is to copy the whole body into another procedure. That would leave two versions of the permission check and of the query, and they would have to be kept in step by hand. Here the two questions differ only in a number, so I prefer one private method, ReturnStates, that does the version check, the permission check and the query, with two thin public entry points above it. Both entry points carry the same ExecuteAs and ExecuteBy settings, so neither runs under different rights from the other.

The count travels as a bound parameter, not as text pasted into the query. Input and Variables already exist for that purpose: each Input field is mapped to a Variables member, and Parameters turns an Input into the command's parameters. A MaxCount field of type int with the same kind of mapping as AuditDatabaseId fits the pattern, and the query then reads TOP( MaxCount ) with the parameter in the brackets. T-SQL accepts a parameter there as long as the brackets are present. Build is given separate fragments without spaces of their own, so it probably joins them with spaces, and blanks inside the brackets do no harm.

Input is a public struct, so I keep its two-argument constructor and have it chain to a new three-argument one with a count of 1. Code that builds an Input the old way still compiles and still means "just the latest". MaxCount goes at the end of the Variables enum, so the numeric values of Session_Id and AuditDatabaseId do not move, which matters because the mappings cast those members to int.

Take a session whose rows have Time 10, 20 and 30. Under the present lines the only possible answer is the State of the row at 30. Under the new lines WindowsSessionGetLastStatus binds MaxCount as 1 and gives that same single row. WindowsSessionGetRecentStatuses with a maxCount of 2 gives the State at 30 and then the State at 20, and with a maxCount of 10 it gives all three, since TOP is an upper limit and not a demand.

The odd counts need a decision. Zero is a legal TOP value and yields an empty result, which is a fair answer to asking for no rows. A negative value is rejected by the server, and that surfaces as a SqlException, which is the one exception type the shared method hands to RaiseError. I therefore add no check of my own, because the caller already gets an error through the usual route. I also set no upper cap: one session probably has few status rows, and a limit I made up would silently shorten an answer somebody asked for.

Rows that share a Time are still not ordered among themselves. Today that means the server picks which of them is the last state, and with more than one row it also means their relative order in the list is open. In that situation the first row of the longer list need not match what WindowsSessionGetLastStatus returns. Choosing a tie-break would settle results that are currently the server's choice, and nothing in these lines says which state should win, so I leave it and make the comment state it for the list as well.

The result shape does not need to change. Each row is a single State column, which Output already maps to a SessionStatus field, so a reader of the new procedure can use the same struct and simply read more rows. I leave the Time column out of the result; the request is for the order of states, and position in the list conveys that.

One thing has to be checked outside this code. The new entry point carries SqlProcedure and StoredProcedure attributes just like the first, and whatever installs the procedures probably finds them through those attributes. If it instead assumes one procedure per class, or looks for a method called StoredProcedure, the new one will need registering there. Databases that are already deployed will also need the new procedure created before a client can call it.

A test should pin down both names. With three rows at distinct times, WindowsSessionGetLastStatus returns one row holding the newest state, and WindowsSessionGetRecentStatuses returns two rows in newest-first order for a count of 2 and three for a count of 10. A session with no status rows gives an empty result from both, and a count of 0 gives an empty result from the new one. A caller without read permission must be refused by both, and a negative count must end in an error, not an empty list.

@@ -1,9 +1,10 @@
 /*
- * Reads the latest state recorded for one Windows session from the Status table of the audit store
+ * Reads the latest states recorded for one Windows session from the Status table of the audit store
  * chosen by auditDatabaseId. Unlike the replay searches, it asks for read permission rather than
- * replay permission. Status rows are ordered by Time descending and only the first is kept. The
- * result is therefore one row with a single State column, or no row when the session has no status
- * entries, and Output maps that column to a SessionStatus field.
+ * replay permission. Status rows are ordered by Time descending. WindowsSessionGetLastStatus keeps
+ * only the first, WindowsSessionGetRecentStatuses keeps up to as many as the caller asks for. Each
+ * row has a single State column, which Output maps to a SessionStatus field, and there is no row
+ * when the session has no status entries.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,19 +24,46 @@
             Guid sessionId,
             int auditDatabaseId)
         {
+            // The two-argument Input asks for one row, the latest.
+            ReturnStates(clientVersion, new Input(sessionId, auditDatabaseId));
+        }
+
+        /// <summary>
+        /// Returns up to maxCount states of the session, newest first.
+        /// </summary>
+        [SqlProcedure(Name = "WindowsSessionGetRecentStatuses")]
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        public static void RecentStatuses(
+            string clientVersion,
+            Guid sessionId,
+            int auditDatabaseId,
+            int maxCount)
+        {
+            // Zero gives an empty result. A negative count is refused by the server and reported
+            // through RaiseError.
+            ReturnStates(clientVersion, new Input(sessionId, auditDatabaseId, maxCount));
+        }
+
+        /// <summary>
+        /// Shared by both procedures, which differ only in the number of rows they ask for.
+        /// </summary>
+        private static void ReturnStates(string clientVersion, Input input)
+        {
             // The version is checked, then read rights for the session, both before the query is
             // built.
             CheckVersion(clientVersion);
-            if (!CanReadAuditTrail(sessionId, auditDatabaseId))
+            if (!CanReadAuditTrail(input.SessionId, input.AuditDatabaseId))
             {
                 RaiseUnauthorizedException("You have no permission to read this Windows session");
             }
 
-            // Example: rows with Time 10, 20 and 30 give the State of the row at 30. When several
-            // rows share the latest Time, nothing else orders them, so the server picks among
-            // them.
+            // Example: with rows at Time 10, 20 and 30, a MaxCount of 1 gives the State of the row
+            // at 30, and a MaxCount of 2 gives that one followed by the State at 20. When several
+            // rows share a Time, nothing else orders them, so the server picks their order.
             string sqlText = Build(
-                "SELECT TOP(1)",
+                "SELECT TOP(",
+                Variables.MaxCount,
+                ")",
                 Status.State,
                 "FROM",
                 typeof(Status),
@@ -51,16 +79,16 @@
             // Only SqlException is caught and handed to RaiseError.
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                string connectionString = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, sqlText))
                     {
-                        // Input supplies Session_Id for the WHERE clause; AuditDatabaseId is bound
-                        // too, though its only use in the SQL path is the connection string lookup
-                        // above.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        // Input supplies Session_Id for the WHERE clause and MaxCount for TOP;
+                        // AuditDatabaseId is bound too, though its only use in the SQL path is the
+                        // connection string lookup above.
+                        command.Parameters.AddRange(Parameters(input));
                         Execute(command);
                     }
                 }
@@ -79,11 +107,20 @@
             public Guid SessionId;
             [InputMapping((int)Variables.AuditDatabaseId)]
             public int AuditDatabaseId;
+            [InputMapping((int)Variables.MaxCount)]
+            public int MaxCount;
 
+            // Asks for the latest state only.
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, 1)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, int maxCount)
             {
                 SessionId = sessionId;
                 AuditDatabaseId = auditDatabaseId;
+                MaxCount = maxCount;
             }
         }
 
@@ -97,7 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Session_Id is the member that both the WHERE clause and Input's InputMapping refer to.
+        /// Session_Id and MaxCount are the members that both the query text and Input's
+        /// InputMapping refer to, the first in the WHERE clause and the second in TOP.
         /// </summary>
         public enum Variables
         {
@@ -105,6 +143,8 @@
             Session_Id,
             [Variable(Direction.Input)]
             AuditDatabaseId,
+            [Variable(Direction.Input)]
+            MaxCount,
         }
         #endregion
     }
